The sniper turret always picks the nearest zombie whenever it needs a new target. A designer cannot make a sniper go after the weakest zombie to finish it off, or after the one farthest away to use its long reach. The class already has a lowest-life search, but nothing calls it. I want a per-turret setting in the inspector that picks how a new target is chosen: nearest, farthest or lowest life. Nearest stays the default, so existing turrets behave exactly as before. Once a target is locked, the turret keeps it as it does today.

Right now `GetTargetZombie` does two things. First it drops `beAttack` if that zombie is no longer in `_obs.zombies`. Then, if there is no target, it sets `beAttack = FindClosestZombie(_obs.zombies)`. Nearest is the only rule. `FindMinLife` sits right below it and scans `property.life.value` in the same style, but it is never used, so that targeting idea was never wired in. The gap is a missing choice, not a bug in the searches.

I'll add a public enum nested in the class, `TargetMode`, with `Closest`, `Farthest` and `LowestLife`, and a public `targetMode` field that defaults to `Closest`. Nesting the enum in `Sniper` keeps the name away from the shared game enums, where `Sniper = 11` already names something else. Unity serializes a public enum field on a MonoBehaviour, so designers get a dropdown. Prefabs saved before this change have no value for the new field, so they take the declared default, `Closest`, and keep today's behaviour.

The selection moves into a small `FindTarget(List<Zombie>)` that switches on `targetMode`. It calls `FindFarthestZombie`, `FindMinLife`, or, by default, `FindClosestZombie`. `GetTargetZombie` calls `FindTarget` instead of `FindClosestZombie` directly. I'd rather not put the switch inside `GetTargetZombie`. It reads better to keep "when to retarget" apart from "how to pick", and callers can still use each search method on its own. I keep the existing method names and signatures as they are, because other code may call them.

For farthest I write `FindFarthestZombie` as a copy of `FindClosestZombie` with the comparison flipped to `>`. It has the same empty-list null return and the same tie rule: the first of equally far zombies wins, because only a strictly greater distance replaces `zz`. `FindMinLife` already behaves the same way. It returns null for an empty list, and only a strictly smaller life replaces the candidate, so the first of equal ones is kept. I give it a summary comment in the same style as the closest search, so all three read alike.

One design question is whether the mode should also force a retarget every frame. For lowest life, say, the turret would switch whenever another zombie drops lower. I'm leaving that alone on purpose. The turret spends a full coolingTime and then a reticle spin of at least 0.36 s on one target. Jumping mid-charge would waste the charge, and the current rule is clear: keep the target while it stays in the list. So the mode only decides who is picked when there is no valid target. I will say this in the field comment and in the header comment. The header currently says the turret "otherwise takes the nearest zombie", which stops being true once another mode is set, so I have to correct it.

Here is an example. The sniper is at (0,0). Zombie A is at (100,0) with life 50, and zombie B is at (300,0) with life 20. Today the turret picks A, whatever anyone wants. With the new lines, `Closest` still gives A, at distance 100 against 300. `Farthest` gives B. `LowestLife` also gives B, since 20 < 50. If A had life 20 as well, `LowestLife` would keep A, the first in the list, because the comparison is strict. An empty list gives null in every mode, so `GetTargetZombie` returns false and `Update` hides the light line as before.

Nothing else in the file needs to change. `Update`, the line scaling, `Fire` and the hurt check all work on `beAttack` and do not care how it was chosen. `FindMinLife` reads `property.life.value` the same way it already does, so I assume that path compiles and is valid for every zombie in the list. The `Sniper` entries in the English names table and the game enums are untouched.

A test should pin down four things. The default mode reproduces the nearest choice. Each mode picks the expected zombie in the two-zombie setup above. Ties keep list order. A locked target survives a mode-preferred newcomer for as long as it remains in `_obs.zombies`, and once it leaves, the next pick follows the mode.

@@ -1,7 +1,8 @@
 /*
  * A turret behaviour for an Obstacle. Each frame it keeps a target from the obstacle's zombie list
  * and aims the head, bullet direction and a stretched light line at it. It keeps the current
- * target while that target stays in the list, and otherwise takes the nearest zombie. Once
+ * target while that target stays in the list, and otherwise picks a new one according to
+ * targetMode: the nearest zombie by default, the farthest one, or the one with the least life. Once
  * coolingTime has passed, Fire spins and grows a reticle over the target. It then damages the
  * target if it is still active and kicks the head back.
  */
@@ -9,6 +10,15 @@
 using System.Collections;
 
 public class Sniper : BaseMonoBehaviour {
+    public enum TargetMode {
+        Closest,
+        Farthest,
+        LowestLife
+    }
+
+    // How a new target is picked when there is none. A locked target is kept while it stays in
+    // the list, whatever the mode. Closest is the original behaviour.
+    public TargetMode targetMode = TargetMode.Closest;
     public BulletCreater bulletCreater = null;
     public GameObject head = null;
     public GameObject circle = null;
@@ -30,11 +40,29 @@
             beAttack = null;
         }
         if (beAttack == null) {
-            beAttack = FindClosestZombie(_obs.zombies);
+            beAttack = FindTarget(_obs.zombies);
         }
         return beAttack != null;
     }
 
+    /// <summary>
+    /// Picks a new target from the list according to targetMode. Returns null for an empty list.
+    /// </summary>
+    public Zombie FindTarget(System.Collections.Generic.List<Zombie> z) {
+        switch (targetMode) {
+            case TargetMode.Farthest:
+                return FindFarthestZombie(z);
+            case TargetMode.LowestLife:
+                return FindMinLife(z);
+            default:
+                return FindClosestZombie(z);
+        }
+    }
+
+    /// <summary>
+    /// A linear scan that keeps the first of equally weak zombies and returns null for an empty
+    /// list.
+    /// </summary>
     public Zombie FindMinLife(System.Collections.Generic.List<Zombie> z) {
         if (z.Count == 0) {
             return null;
@@ -59,6 +87,23 @@
         Zombie zz = z[0];
         for (int i = 0; i < z.Count; i++) {
             if (Vector2.Distance(z[i].Position, Position) < Vector2.Distance(Position, zz.Position)) {
+                zz = z[i];
+            }
+        }
+        return zz;
+    }
+
+    /// <summary>
+    /// A linear scan that keeps the first of equally far zombies and returns null for an empty
+    /// list.
+    /// </summary>
+    public Zombie FindFarthestZombie(System.Collections.Generic.List<Zombie> z) {
+        if (z.Count == 0) {
+            return null;
+        }
+        Zombie zz = z[0];
+        for (int i = 0; i < z.Count; i++) {
+            if (Vector2.Distance(z[i].Position, Position) > Vector2.Distance(Position, zz.Position)) {
                 zz = z[i];
             }
         }
